UdtSobanShiryoLandania holds three sets of X, Y and KASHO values: X_SUNPO, Y_SUNPO and KASHO, plus the KISO_TORIAI and KISO_TORIAI_2 sets. It offers no area for any of them, so every reader must multiply the values itself, deal with nulls and int overflow, and work out when to refresh. Each set should expose its total area as a read-only value that is null while any input is missing, is correct for any int inputs, and raises a change notification whenever an input changes. The serialized form and the existing property notifications must stay as they are.

The class is a passive row. Each of the nine dimension and count properties stores an int?, compares the incoming value with its field, and on a difference assigns and calls OnPropertyChanged with its own name. The header comment says outright that no logic ties the fields together and that any relation between X_SUNPO, Y_SUNPO and KASHO is left to whatever code fills the row. The one figure these three obviously lead to, X times Y times count, therefore has no home.

That has a cost for anyone who shows or sums the figure. The comment on the numeric fields already warns that arithmetic on them needs care, because a lifted operator turns a missing operand into a null result. A reader who multiplies in int also runs into overflow. And a bound view that displays the product has to know which three property names to listen for, since nothing announces that the product itself has moved.

Overflow is not far-fetched. With X_SUNPO 30000, Y_SUNPO 30000 and KASHO 5 the true product is 4,500,000,000, which is above the int limit of 2,147,483,647. In an unchecked context, int arithmetic on those values yields 205,032,704, a number that looks plausible enough to pass unnoticed. One shared calculation in the row is a better place to get this right than each consumer.

I want three computed, read-only properties: MENSEKI for the main set, KISO_TORIAI_MENSEKI for the first KISO_TORIAI set and KISO_TORIAI_2_MENSEKI for the second. Each sits right after the count property of its own set and passes its own three fields to one static function, CalcMenseki. The multiplication is then written once, and the two parallel sets stay as independent as they are today.

For the type, long is the first candidate, but it is not quite enough. X times Y always fits in a long, yet multiplying by a third int can exceed it. The largest magnitude three ints can produce is 2 to the 93rd power, roughly 9.9 times 10 to the 27th, and decimal goes up to about 7.9 times 10 to the 28th. With decimal? there is no input that overflows, so I need neither a checked block nor a documented limit.

Null handling falls out of the lifted operators. Casting the first operand to decimal? and multiplying by the other two gives null as soon as one of them is null. That is the answer I want: a row with X_SUNPO 1200, KASHO 3 and no Y_SUNPO has an unknown area, not an area of 0. A real 0 in any of the three, with the others present, gives 0, so the distinction the class already draws between null and 0 carries over to the area.

The notification side needs more than a getter. If X_SUNPO goes from 1200 to 1500 while Y_SUNPO is 800 and KASHO is 3, the present setter raises one event, for X_SUNPO. With only a computed getter added, a view bound to MENSEKI would go on showing 2,880,000 when the value is already 3,600,000. So each of the nine setters must also announce the area that depends on it.

I could put a second OnPropertyChanged call into each of the nine setter bodies. That works, but it repeats the same compare, assign and double notify nine times, and a forgotten or mismatched area name in one copy would be easy to miss. I prefer a small private method, SetSunpo, that takes the field by ref, the new value, the property name and the area name. Each setter becomes a single line in which both names can be read side by side. Overriding OnPropertyChanged to map names centrally is another option, but it depends on how the base class declares that method, and I do not want this to rest on that.

The order inside SetSunpo matters. The field is assigned first, then the property's own name is raised, then the area's name. A handler that reacts to X_SUNPO and reads MENSEKI straight away already gets the new product. The comparison is the same lifted inequality as before, so null to 0 still counts as a change, and assigning an equal value still does nothing. Setting X_SUNPO to 1500 a second time raises no event at all, for the property or for the area.

One consequence deserves a comment. The area event fires whenever an input changes, even if the product stays put, for example when X_SUNPO is filled in while Y_SUNPO is still null, or when X_SUNPO changes while KASHO is 0. I could compute the area before and after and compare, but that makes the helper heavier only to suppress a redundant refresh. A listener that rereads an unchanged value comes to no harm, so I accept it and say so on the method.

Serialization must not move. Rows of this type travel in a web service collection, so an extra member would reach the other side of that contract. A [DataContract] class serializes only what is marked [DataMember], and the three area properties deliberately carry no such attribute. The nine stored properties keep their attribute, their names and their types. While a row is being deserialized its setters run one after another, which is safe here because the area is computed on demand and holds no state of its own.

Two things outside this class still have to be checked. If some screen generates its columns from the public properties of the row, the three new ones will probably show up there as read-only columns. And if the base class uses OnPropertyChanged to mark a row as modified, the additional call is probably harmless, since it only ever follows a genuine change of a stored value.

I am leaving out a net area that subtracts the KISO_TORIAI figures from the main one. Nothing in these properties says how the sets combine, and guessing would build a business rule into a data object. Three separate products are facts about the stored numbers; combining them stays with the caller. The comments need care too: the header can no longer claim that nothing ties fields together, and the renaming advice beside UPDATE_CD has to cover the name literals now passed to SetSunpo and must no longer suggest that every property here is part of the serialized form.

Tests should pin down the product for 1200, 800 and 3 as 2,880,000, the large case as 4,500,000,000, and null when each of the three inputs is missing in turn. They should record the events for one change in each set, expecting the property's own name followed by that set's area name and no name from another set, and no event on an equal assignment. A last check serializes a filled row and confirms that none of the three area names appears in the output.

@@ -1,10 +1,11 @@
 /*
  * Holds one row of data as a data-contract object with twenty-four fields, a mix of strings and
- * nullable ints. Every property follows one pattern: the getter returns its private field, and the
- * setter assigns and calls OnPropertyChanged with the property's name only when the new value
- * differs. The class holds no logic tying fields together. Any relation between, for example,
- * X_SUNPO, Y_SUNPO and KASHO, or between BRIMENIX_CD and SHUKEI_BRIMENIX_CD, is kept by whatever
- * code fills it.
+ * nullable ints. Every DataMember property follows one pattern: the getter returns its private
+ * field, and the setter assigns and calls OnPropertyChanged with the property's name only when the
+ * new value differs. The three sets of X, Y and KASHO values do this through SetSunpo, which also
+ * notifies the read-only MENSEKI property computed from the set. No other logic ties fields
+ * together. Any relation between, for example, BRIMENIX_CD and SHUKEI_BRIMENIX_CD is kept by
+ * whatever code fills it.
  */
 using System.Runtime.Serialization;
 using ZENRARIA.DataObject.Base;
@@ -32,7 +33,8 @@
 		/// <summary>
 		/// The numeric fields are int?, so a missing value is null and differs from 0. Code reading
 		/// X_SUNPO must check HasValue before arithmetic, because lifted operators turn a null plus
-		/// 100 into null rather than 100.
+		/// 100 into null rather than 100. The MENSEKI properties rely on the same rule: one missing
+		/// input makes the whole area null.
 		/// </summary>
 		private int? _X_SUNPO;
 		private int? _Y_SUNPO;
@@ -65,8 +67,8 @@
 		
 		/// <summary>
 		/// The data-contract member name comes from the property name, so renaming UPDATE_CD or any
-		/// other property here changes the serialized form. Any rename must be paired with a change
-		/// to the matching OnPropertyChanged literal.
+		/// other DataMember property here changes the serialized form. Any rename must be paired with
+		/// a change to the matching name literal passed to OnPropertyChanged or SetSunpo.
 		/// </summary>
 		[DataMember]
 		public string UPDATE_CD {
@@ -174,100 +176,71 @@
 		[DataMember]
 		public int? X_SUNPO {
 			get { return _X_SUNPO; }
-			set {
-				if (value != _X_SUNPO) {
-					_X_SUNPO = value;
-					OnPropertyChanged("X_SUNPO");
-				}
-			}
+			set { SetSunpo(ref _X_SUNPO, value, "X_SUNPO", "MENSEKI"); }
 		}
 
 		[DataMember]
 		public int? Y_SUNPO {
 			get { return _Y_SUNPO; }
-			set {
-				if (value != _Y_SUNPO) {
-					_Y_SUNPO = value;
-					OnPropertyChanged("Y_SUNPO");
-				}
-			}
+			set { SetSunpo(ref _Y_SUNPO, value, "Y_SUNPO", "MENSEKI"); }
 		}
 
 		[DataMember]
 		public int? KASHO {
 			get { return _KASHO; }
-			set {
-				if (value != _KASHO) {
-					_KASHO = value;
-					OnPropertyChanged("KASHO");
-				}
-			}
+			set { SetSunpo(ref _KASHO, value, "KASHO", "MENSEKI"); }
+		}
+
+		/// <summary>
+		/// Total area of the set: X * Y * KASHO, or null while any of the three is null. Like the
+		/// two KISO_TORIAI areas below, it has no DataMember, so it is never serialized.
+		/// </summary>
+		public decimal? MENSEKI {
+			get { return CalcMenseki(_X_SUNPO, _Y_SUNPO, _KASHO); }
 		}
 
 		[DataMember]
 		public int? KISO_TORIAI_SUNPO_X {
 			get { return _KISO_TORIAI_SUNPO_X; }
-			set {
-				if (value != _KISO_TORIAI_SUNPO_X) {
-					_KISO_TORIAI_SUNPO_X = value;
-					OnPropertyChanged("KISO_TORIAI_SUNPO_X");
-				}
-			}
+			set { SetSunpo(ref _KISO_TORIAI_SUNPO_X, value, "KISO_TORIAI_SUNPO_X", "KISO_TORIAI_MENSEKI"); }
 		}
 
 		[DataMember]
 		public int? KISO_TORIAI_SUNPO_Y {
 			get { return _KISO_TORIAI_SUNPO_Y; }
-			set {
-				if (value != _KISO_TORIAI_SUNPO_Y) {
-					_KISO_TORIAI_SUNPO_Y = value;
-					OnPropertyChanged("KISO_TORIAI_SUNPO_Y");
-				}
-			}
+			set { SetSunpo(ref _KISO_TORIAI_SUNPO_Y, value, "KISO_TORIAI_SUNPO_Y", "KISO_TORIAI_MENSEKI"); }
 		}
 
 		[DataMember]
 		public int? KISO_TORIAI_KASHO {
 			get { return _KISO_TORIAI_KASHO; }
-			set {
-				if (value != _KISO_TORIAI_KASHO) {
-					_KISO_TORIAI_KASHO = value;
-					OnPropertyChanged("KISO_TORIAI_KASHO");
-				}
-			}
+			set { SetSunpo(ref _KISO_TORIAI_KASHO, value, "KISO_TORIAI_KASHO", "KISO_TORIAI_MENSEKI"); }
+		}
+
+		public decimal? KISO_TORIAI_MENSEKI {
+			get { return CalcMenseki(_KISO_TORIAI_SUNPO_X, _KISO_TORIAI_SUNPO_Y, _KISO_TORIAI_KASHO); }
 		}
 
 		[DataMember]
 		public int? KISO_TORIAI_2_SUNPO_X {
 			get { return _KISO_TORIAI_2_SUNPO_X; }
-			set {
-				if (value != _KISO_TORIAI_2_SUNPO_X) {
-					_KISO_TORIAI_2_SUNPO_X = value;
-					OnPropertyChanged("KISO_TORIAI_2_SUNPO_X");
-				}
-			}
+			set { SetSunpo(ref _KISO_TORIAI_2_SUNPO_X, value, "KISO_TORIAI_2_SUNPO_X", "KISO_TORIAI_2_MENSEKI"); }
 		}
 
 		[DataMember]
 		public int? KISO_TORIAI_2_SUNPO_Y {
 			get { return _KISO_TORIAI_2_SUNPO_Y; }
-			set {
-				if (value != _KISO_TORIAI_2_SUNPO_Y) {
-					_KISO_TORIAI_2_SUNPO_Y = value;
-					OnPropertyChanged("KISO_TORIAI_2_SUNPO_Y");
-				}
-			}
+			set { SetSunpo(ref _KISO_TORIAI_2_SUNPO_Y, value, "KISO_TORIAI_2_SUNPO_Y", "KISO_TORIAI_2_MENSEKI"); }
 		}
 
 		[DataMember]
 		public int? KISO_TORIAI_2_KASHO {
 			get { return _KISO_TORIAI_2_KASHO; }
-			set {
-				if (value != _KISO_TORIAI_2_KASHO) {
-					_KISO_TORIAI_2_KASHO = value;
-					OnPropertyChanged("KISO_TORIAI_2_KASHO");
-				}
-			}
+			set { SetSunpo(ref _KISO_TORIAI_2_KASHO, value, "KISO_TORIAI_2_KASHO", "KISO_TORIAI_2_MENSEKI"); }
+		}
+
+		public decimal? KISO_TORIAI_2_MENSEKI {
+			get { return CalcMenseki(_KISO_TORIAI_2_SUNPO_X, _KISO_TORIAI_2_SUNPO_Y, _KISO_TORIAI_2_KASHO); }
 		}
 
 		[DataMember]
@@ -341,5 +314,29 @@
 		}
 
 		#endregion
+
+		#region 面積計算
+
+		/// <summary>
+		/// The product of any three ints fits in a decimal, so this cannot overflow, while int and
+		/// even long could. A null argument makes the result null.
+		/// </summary>
+		private static decimal? CalcMenseki(int? x, int? y, int? kasho) {
+			return (decimal?)x * y * kasho;
+		}
+
+		/// <summary>
+		/// Assigns one input of an area and notifies the input first, then the area. The area is
+		/// notified on every input change, even when the product happens to stay the same.
+		/// </summary>
+		private void SetSunpo(ref int? target, int? value, string name, string mensekiName) {
+			if (value != target) {
+				target = value;
+				OnPropertyChanged(name);
+				OnPropertyChanged(mensekiName);
+			}
+		}
+
+		#endregion
 	}
 }
